Properties registered through this helper always end up with plain framework metadata. A control author cannot say that a property binds two-way by default, affects measure or render, or passes its value down the element tree, nor choose when a binding writes back to its source. Every view must then repeat those binding settings, and controls must invalidate layout by hand. Let callers state these framework-level choices along with the other registration settings, for every kind of registration. Inheritable attached properties must work in trees of mixed element types. Existing registrations must behave exactly as today.

CreatePropertyMetadata is the single point where the registration settings become WPF metadata. Today it has two branches, one with a coerce callback and one without, and both use FrameworkPropertyMetadata constructors that take only a default value and callbacks. The type it returns can carry much more: layout flags, two-way binding by default, value inheritance and a default update trigger. None of that can be reached through the registerer, so the richer metadata type is created and then left at its defaults.

The gap matters most for input controls. DateTimePicker registers its Value, DatePart and TimePart through this class, and a picker's value is something a view probably wants to write back to its model. Without the two-way default, each view has to state the binding mode itself, and forgetting it fails silently: the control shows the value, but the user's choice never reaches the source.

The first decision is the shape of the setting. One boolean per feature would read well in an object initializer, but WPF already has FrameworkPropertyMetadataOptions, a flags enum that covers all of these and combines freely. A single MetadataOptions property of that type keeps the class small and uses a vocabulary that control authors know. The update trigger is not part of that enum, so it needs its own property, DefaultUpdateSourceTrigger, typed as UpdateSourceTrigger from System.Windows.Data.

I also consider letting callers hand in a finished FrameworkPropertyMetadata. That would duplicate DefaultValue, OnValueChanged and ValueCoercer, and I would need rules for which source wins. It would also lose the typed callbacks that are the reason to use this class. Extra properties fit the initializer style that callers such as NumericUpDown already use, and they leave the Register signatures alone.

Defaults have to reproduce the present result. FrameworkPropertyMetadataOptions.None adds no flag, so the constructor overload that takes options gives the same metadata as the one without them. The trigger is less simple: WPF refuses UpdateSourceTrigger.Default as a metadata default, because that value means "ask the metadata". I therefore use Default as the registerer's own way of saying "not chosen", and assign the metadata property only when the caller picks something else.

Inheritance is the part that needs real care. Both present callbacks cast the target to TAcceptor without a check. That is acceptable while a property is only set directly on elements of the right type, but an inheritable attached property raises its change callback on every descendant that receives the value. A panel or a text block between the owner and the target would then hit the cast and throw InvalidCastException, so passing the Inherits flag through on its own would give callers an option that breaks in ordinary trees.

So the callbacks must skip elements that are not a TAcceptor when the property is inheritable. For the change callback, skipping means not calling OnValueChanged. For the coerce callback, it means returning the incoming value untouched, so the value still travels on to descendants that do care about it. Returning anything else from an intermediate element would corrupt what its children see.

I keep the strict cast when Inherits is absent. Attaching such a property to the wrong kind of element is a mistake, and the exception exposes it at once; relaxing it everywhere would change what callers get today. With inheritance on, setting the value on a container that is not a TAcceptor is the normal way to reach a whole subtree, so silence is right there. The cost is that a truly misplaced inheritable property no longer announces itself, which I accept and state in the comment in RegisterAttached.

Take an attached bool property with TAcceptor of TextBoxBase and a default of false, set to true on a Grid that holds a TextBox. Under the present lines the Grid's own change callback casts Grid to TextBoxBase and throws, and there is no way to ask for inheritance at all. Under the new lines with Inherits, the Grid is passed over, the TextBox inherits true, and OnValueChanged runs with that TextBox, false and true. Without Inherits the Grid still throws as before.

Now take a DateTime? property registered on DateTimePicker with no extra settings. Its metadata has BindsTwoWayByDefault false under both the present and the new lines. If the caller sets MetadataOptions to BindsTwoWayByDefault, the new metadata reports true, and a binding without an explicit mode writes the picked date back. Adding DefaultUpdateSourceTrigger of LostFocus delays that write until focus leaves; leaving it at Default keeps whatever WPF itself chooses.

Timing deserves a clear rule. The present comment promises that delegates are read when a callback fires, so assigning them after registration still works, and I keep that by reading OnValueChanged and ValueCoercer inside the callbacks. Options and trigger cannot behave that way, because WPF takes them from the metadata at registration. I also compute the inheritable flag once and let the callbacks capture it, so that a later change to MetadataOptions cannot make the cast rule disagree with the registered metadata.

With these pieces the two-branch conditional expression stops paying its way, since it would have to repeat the options and the type check in each arm. I build the metadata once, attach the coerce callback only when ValueCoercer is set, and move the casting into two small private methods. The condition on ValueCoercer is still evaluated at registration, so a registerer without a coercer still gets no coerce callback.

All three registration kinds go through the same metadata method, so each receives the settings without a new overload. Some combinations carry less meaning. A read-only property cannot be the target of a binding, so the binding choices do nothing there, while layout flags still apply. Value inheritance is only dependable in WPF for attached properties. I note both facts beside the methods concerned and do not throw, because WPF itself accepts these combinations.

Tests should pin the compatibility side first: with nothing set, BindsTwoWayByDefault, AffectsMeasure and Inherits are false, and the default trigger equals that of a fresh FrameworkPropertyMetadata. Then each option and a LostFocus trigger should show up in the metadata obtained from the registered property. For inheritance, a tree with a non-acceptor between two levels should raise the change callback only for acceptors, with and without a coercer, and the same misuse without Inherits should still throw InvalidCastException. A last case should change MetadataOptions after registration and confirm that nothing moves.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Data;
 
 using Enterprise.Common;
 
@@ -36,6 +37,10 @@
             // throw.
             OnValueChanged = Actions.DoNothing<TAcceptor, TPropertyType, TPropertyType>;
             ValueValidator = Functions.GetTrue<TPropertyType>;
+
+            // These values leave the metadata exactly as WPF creates it.
+            MetadataOptions = FrameworkPropertyMetadataOptions.None;
+            DefaultUpdateSourceTrigger = UpdateSourceTrigger.Default;
         }
 
         #endregion
@@ -55,6 +60,33 @@
         /// Gets or sets the default value of the property to register.
         /// </summary>
         public TPropertyType DefaultValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the framework-level options of the property to register, such as its effect on
+        /// layout, its default binding mode and the inheritance of its value.
+        /// </summary>
+        /// <remarks>
+        /// The options are read at registration; later changes do not affect a registered property.
+        /// </remarks>
+        public FrameworkPropertyMetadataOptions MetadataOptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the moment at which bindings to the property update their source, unless a
+        /// binding specifies its own.
+        /// </summary>
+        /// <remarks>
+        /// UpdateSourceTrigger.Default keeps the default of WPF. The value is read at registration;
+        /// later changes do not affect a registered property.
+        /// </remarks>
+        public UpdateSourceTrigger DefaultUpdateSourceTrigger
         {
             get;
             set;
@@ -100,6 +132,8 @@
             // The validator runs on every value WPF checks, including the default, so a
             // DefaultValue it rejects makes registration fail. The cast throws if the value is not
             // a TPropertyType.
+            // WPF supports value inheritance dependably only for attached properties, so the
+            // Inherits option belongs with RegisterAttached.
             return DependencyProperty.Register(PropertyName, typeof(TPropertyType), typeof(TAcceptor),
                 CreatePropertyMetadata(),
                 value => ValueValidator((TPropertyType)value));
@@ -114,7 +148,8 @@
         {
             // Owner is TDefiner rather than TAcceptor, yet the change and coerce callbacks still
             // cast the target to TAcceptor; attaching the property to any other element type
-            // throws InvalidCastException there.
+            // throws InvalidCastException there. With the Inherits option the value passes through
+            // elements of any type, so the callbacks skip those that are not a TAcceptor.
             return DependencyProperty.RegisterAttached(PropertyName, typeof(TPropertyType), typeof(TDefiner),
                 CreatePropertyMetadata(),
                 value => ValueValidator((TPropertyType)value));
@@ -127,7 +162,8 @@
         public DependencyPropertyKey RegisterReadOnly()
         {
             // Only the returned key can set the value, so callers must keep it private and expose
-            // its DependencyProperty.
+            // its DependencyProperty. A read-only property cannot be the target of a binding, so
+            // BindsTwoWayByDefault and DefaultUpdateSourceTrigger have no effect here.
             return DependencyProperty.RegisterReadOnly(PropertyName, typeof(TPropertyType), typeof(TAcceptor),
                 CreatePropertyMetadata(),
                 value => ValueValidator((TPropertyType)value));
@@ -135,22 +171,51 @@
 
         private FrameworkPropertyMetadata CreatePropertyMetadata()
         {
+            // Captured once, so that the callbacks always agree with the registered metadata even
+            // if MetadataOptions changes afterwards.
+            var isInheritable = (MetadataOptions & FrameworkPropertyMetadataOptions.Inherits) != 0;
+
+            // Delegates are read when a callback fires, not at registration, so changes made
+            // afterwards still take effect.
+            var metadata = new FrameworkPropertyMetadata(DefaultValue, MetadataOptions,
+                (sender, args) => NotifyValueChanged(sender, args, isInheritable));
+
             // The coerce callback is supplied only when ValueCoercer is set, so a null coercer
-            // never gets called. Delegates are read when a callback fires, not at registration, so
-            // changes made afterwards still take effect.
-            return ValueCoercer == null
-                ? new FrameworkPropertyMetadata(DefaultValue,
-                                                (sender, args) => OnValueChanged(
-                                                    (TAcceptor)sender,
-                                                    (TPropertyType)args.OldValue,
-                                                    (TPropertyType)args.NewValue))
-
-                : new FrameworkPropertyMetadata(DefaultValue,
-                                                (sender, args) => OnValueChanged(
-                                                    (TAcceptor)sender,
-                                                    (TPropertyType)args.OldValue,
-                                                    (TPropertyType)args.NewValue),
-                                                (element, value) => ValueCoercer((TAcceptor)element, (TPropertyType)value));
+            // never gets called.
+            if (ValueCoercer != null)
+            {
+                metadata.CoerceValueCallback = (element, value) => CoerceValue(element, value, isInheritable);
+            }
+
+            // WPF rejects UpdateSourceTrigger.Default as a metadata default; here it means that the
+            // caller made no choice.
+            if (DefaultUpdateSourceTrigger != UpdateSourceTrigger.Default)
+            {
+                metadata.DefaultUpdateSourceTrigger = DefaultUpdateSourceTrigger;
+            }
+
+            return metadata;
+        }
+
+        private void NotifyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args, bool isInheritable)
+        {
+            if (isInheritable && !(sender is TAcceptor))
+            {
+                return;
+            }
+
+            OnValueChanged((TAcceptor)sender, (TPropertyType)args.OldValue, (TPropertyType)args.NewValue);
+        }
+
+        private object CoerceValue(DependencyObject element, object value, bool isInheritable)
+        {
+            // An element that merely passes the value on must not alter it for its descendants.
+            if (isInheritable && !(element is TAcceptor))
+            {
+                return value;
+            }
+
+            return ValueCoercer((TAcceptor)element, (TPropertyType)value);
         }
 
         #endregion
